Camera auto pickup in build mode does not behave like the game's own auto pickup. It ignores the player's auto pickup switch, and the key that flips that switch does nothing while build mode is on. It pulls in items even when they push the avatar over its carry weight. Every valid item anywhere inside the radius disappears into the inventory on the same frame. Build mode pickup should follow the same switch, carry weight limit and gradual magnet pull that players already know, so it feels consistent and cannot silently overload the avatar.

The player Update prefix skips the game's original Update while build mode is on and re-implements a few pieces by hand: hotbar keys, hiding hand items, camera hover, the Use key, and a camera-centred auto pickup. The pickup block runs an OverlapSphere on the "item" layer around GameCamera.instance.transform.position with radius floatCamAutoPickupRadius. For each collider with a rigidbody that carries an ItemDrop with m_autoPickup set and that is not a piece, it requests ownership if needed, loads the item, and calls Pickup as soon as the inventory can add it.

There are three gaps in that block compared with the game's own behaviour. First, the only switch it honours is the mod's boolCamAutoPickupEnable. The player's own auto pickup switch, which the game keeps on the player and flips with the "AutoPickup" button inside the skipped Update, is never consulted. A player who turned auto pickup off still vacuums up everything in build mode. Because the original Update does not run, that key also cannot be used to turn it off while the camera is free. Second, the only capacity check is CanAddItem, which concerns slots and stacks, not weight. The avatar can end up overloaded without the player having done anything. Third, pickup is instant across the whole radius, so a sphere of several units empties in a single frame with no visual cue of where the items went.

I want all three to follow the game, and to do it inside this file, because this prefix is what replaces the game's Update in build mode. The switch lives in a private field of Player. The file already reaches private members through Traverse, for example m_hovering, m_hoveringCreature and m_interactMask, so reading and writing "m_enableAutoPickup" the same way fits the existing style. I keep that access in one small private static helper returning the Traverse<Boolean>. The toggle key and the pickup condition both go through it, so the field name is spelled once. The helper carries no Harmony attribute, so patching ignores it. I avoid a mod-side copy of the flag on purpose. Storing the state on the player means turning auto pickup off in normal play also applies in build mode and the other way round, with nothing to keep in sync.

The toggle itself goes next to the hotbar handling, after the TakeInput check that already returns early when the player cannot take input. Typing in chat or having a menu open therefore cannot flip it, just as with the hotbar keys. When the key goes down I invert the field and show the same kind of top-left message the game uses for this switch, built from "$hud_autopickup:" and "$hud_on" or "$hud_off", through the player's public Message method. Without feedback a silent toggle in build mode would be confusing.

The pickup block's condition gains one more clause, the player's switch being true. When it is off nothing is scanned, pulled or picked up, and the RequestOwn calls for foreign items stop as well. That matches the game, which returns before scanning when the switch is off.

For weight I use the same rule the game applies. The item's m_itemData.GetWeight() plus the inventory's GetTotalWeight() must not exceed the avatar's GetMaxCarryWeight(). Together with CanAddItem, a failing check now skips the item with continue instead of only skipping the Pickup call. An item the avatar cannot take is then neither pulled nor picked up, and it stays where it lies. Since the weight comparison uses "greater than", an item that brings the load exactly to the limit is still taken.

For the pull I measure the distance from the item's transform to the camera position already held in position. Below a small pickup distance the item is picked up with the same Pickup call and arguments as today. Otherwise it is moved along the normalised direction towards the camera by speed times Time.deltaTime. The step is clamped with Mathf.Min to the remaining distance so a long frame never throws it past the camera. The speed and the pickup distance become two private constants at the top of the class, 15 units per second and 0.3 units, the values the game's own magnet pull uses. I keep them as constants and not as settings, because adding settings would reach into the configuration class and change stored configuration for what is a behaviour fix.

Moving the transform directly is safe here for the same reason it is in the game. The loop only reaches that point after CanPickup succeeded, so this client owns the item and its position is the one synchronised to others. Items owned by someone else still only get RequestOwn and are tried on a later frame, as today.

Take a radius of 10 and an item lying 8 units from the camera at 60 frames per second. Today it is picked up on the first frame it is found. With the new lines it moves 15 × 1/60 = 0.25 units per frame, reaches the 0.3 threshold after roughly half a second, and is then picked up. An item already 0.2 units away is picked up at once, exactly as before.

Take a carry limit of 300, a current inventory weight of 295, and a 10-weight stack of stone in range with free slots. Today CanAddItem is true and the stone is taken, leaving the avatar at 305 and overloaded while the player is looking through the build camera. With the new lines 10 + 295 = 305 is greater than 300, so the stone is skipped and stays on the ground. A 5-weight item in the same situation gives exactly 300, is not greater, and is pulled and taken.

Edge cases I have considered are these. An item pulled towards the camera only gets closer and so cannot leave the OverlapSphere, so it is never abandoned mid-flight while the camera stands still. If the camera moves away, the item simply stops being pulled once it falls outside the radius, which is harmless. Teleporting still blocks everything through the existing IsTeleporting check. The "Searches only the item layer" and rigidbody comments stay true. The old comment "A full inventory leaves the item on the ground" becomes false, so it is replaced by one that mentions carry weight too. The block's heading comment now also says that it only runs while the game's auto pickup is on.

No other part of the file has to change. switchController, the damage hook and the TakeInput patch do not touch pickup. Outside build mode the original Update runs, and with it the game's own toggle and auto pickup, so nothing changes there. The only place the player's switch is written from this mod is the new toggle, and it writes the same field the game writes, so leaving build mode shows the game the state the player last chose.

A test, in practice a play check, should confirm several things. With auto pickup switched off before entering build mode, nothing near the camera is collected. The toggle key in build mode flips the switch, shows the message, and that state carries over after leaving build mode. An item that would push the inventory over the carry limit stays on the ground and is not pulled. An item several units away visibly travels to the camera before entering the inventory. An item that ends exactly on the limit is still collected.

@@ -16,6 +16,13 @@
     [HarmonyPatch]
     public class player
     {
+        // Camera auto pickup follows the game's own magnet pickup: items inside the radius are
+        // pulled towards the camera at this speed in units per second ...
+        private const Single camPickupPullSpeed = 15f;
+
+        // ... and are picked up once they are closer to the camera than this distance.
+        private const Single camPickupDistance = 0.3f;
+
         // set custom player build range
         [HarmonyPatch(typeof(Player), "UpdatePlacement")]
         [HarmonyPrefix]
@@ -68,6 +75,17 @@
                         }
                     }
 
+                    // auto pickup toggle
+                    if (ZInput.GetButtonDown("AutoPickup"))
+                    {
+                        // The game switches auto pickup in its skipped Update, so the key is read
+                        // here and the same player switch is flipped, keeping both modes in sync.
+                        Traverse<Boolean> enableAutoPickup = autoPickupSwitch(__instance);
+                        enableAutoPickup.Value = !enableAutoPickup.Value;
+                        __instance.Message(MessageHud.MessageType.TopLeft,
+                            "$hud_autopickup:" + (enableAutoPickup.Value ? "$hud_on" : "$hud_off"));
+                    }
+
                     // hide weapons
                     if (ZInput.GetButton("Hide") == true)
                     {
@@ -173,10 +191,11 @@
                         }
                     }
 
-                    // camera world item pickup in radius
+                    // camera world item pickup in radius, only while the game's auto pickup is on
                     if (ModSettings.getCfg.boolCamAutoPickupEnable &&
                         GameCamera.instance != null &&
-                        __instance.IsTeleporting() == false)
+                        __instance.IsTeleporting() == false &&
+                        autoPickupSwitch(__instance).Value == true)
                     {
                         Vector3 position = GameCamera.instance.transform.position;
                         Single dist = ModSettings.getCfg.floatCamAutoPickupRadius;
@@ -206,10 +225,24 @@
                             }
                             item.Load();
 
-                            // A full inventory leaves the item on the ground.
-                            if (__instance.GetInventory().CanAddItem(item.m_itemData))
+                            // A full inventory or a load above the avatar's carry weight leaves
+                            // the item on the ground, as with the game's own pickup.
+                            Inventory inventory = __instance.GetInventory();
+                            if (!inventory.CanAddItem(item.m_itemData) ||
+                                item.m_itemData.GetWeight() + inventory.GetTotalWeight() > __instance.GetMaxCarryWeight())
+                                continue;
+
+                            Single itemDistance = Vector3.Distance(item.transform.position, position);
+                            if (itemDistance < camPickupDistance)
                             {
                                 __instance.Pickup(item.gameObject, autoequip: true, playeffects: true);
+                            }
+                            else
+                            {
+                                // Items further away are moved towards the camera a step each
+                                // frame; the step never passes the camera itself.
+                                Vector3 direction = Vector3.Normalize(position - item.transform.position);
+                                item.transform.position += direction * Mathf.Min(camPickupPullSpeed * Time.deltaTime, itemDistance);
                             }
                         }
                     }
@@ -224,6 +257,14 @@
                 __runOriginal = true;
             }
             return __runOriginal;
+        }
+
+        // game's auto pickup switch of the player, read and flipped through the private field
+        private static Traverse<Boolean> autoPickupSwitch(Player playerInstance)
+        {
+            // Held by the player itself, so the state is shared with the game's own toggle key
+            // outside build mode.
+            return Traverse.Create(playerInstance).Field<Boolean>("m_enableAutoPickup");
         }
 
         // switch modes
